The collectible spell should hand out exactly as many collectibles as fruitsCount says, then end. Today a slow frame with several spawns due can produce more than that, and a spell configured with zero still produces one. If decay is enabled and a spawned collectible is of a kind that cannot decay, the spell fails partway: that collectible is never launched, and the spell may carry on past its count. Designers need to trust the configured number. Collectibles that cannot decay should be launched like the rest, and a spell with nothing left to spawn should end without spawning.

The count is enforced in the wrong place. GenerationInterval.Update returns how many spawns are due this frame, and the loop runs for all of them. fruitsCount is decremented at the start of each pass and compared with zero only at the end of it, and reaching zero calls ObjectUtils.Destroy without leaving the loop. Whatever remains in iterations is still worked through.

Take a spell with two collectibles left and a long frame for which the interval returns 3. Under the present lines the passes take fruitsCount to 1, 0 and -1, so three objects are instantiated, and the destroy call is made on both the second and third pass. ObjectUtils.Destroy is probably a thin wrapper over Unity's deferred destroy, which would explain why nothing stops the extra pass; that does not matter much, because the loop should not depend on it either way. With the number of passes capped at what is left, the same frame gives two passes, fruitsCount ends at 0, and destruction is requested once.

Zero is the other end of the same mistake. With fruitsCount set to 0, the present code waits until a spawn is due, decrements to -1, spawns one object and only then ends. Capping the passes at fruitsCount gives none. For that spell to end at all, the check has to sit outside the loop, since a loop with no passes never reaches its body. So I move it below the loop, where it runs on every update once the action is taken. A spell with nothing to spawn therefore ends on the first such update instead of waiting out an interval.

The decay step breaks the count in a less obvious way. It casts CollectibleObject to IDecayable with as, which yields null for a collectible that does not implement the interface, and then sets IsDecaying on the result without looking at it. The check in front covers only a missing component. The exception leaves OnUpdate after the object has been instantiated and counted, but before the rigidbody is pushed and before the end check.

Suppose one collectible is left and the random pick is such a non-decaying prefab. At present fruitsCount drops to 0, the object appears, the assignment throws, and the object sits at the spawn point while the spell stays alive. At the next due spawn the count goes to -1 and a further object is created. With the null result handled, the object skips decay, receives its launch velocity, and the spell ends in that same frame.

I considered simply breaking out of the loop after the destroy call. That cures the slow frame, but not the zero case, which still spawns before it compares. Checking fruitsCount in the loop condition would also work, yet limiting iterations up front with Mathf.Min states the rule in one line beside the comment that explains several spawns per frame. A negative fruitsCount needs nothing special: the minimum is negative, the loop does not run, and the check below it ends the spell.

The decay handling now has two separate reasons to do nothing, a missing CollectibleObjectComponent and an object that cannot decay. I put it in a small private method so the loop keeps to counting, spawning and launching. The component lookup goes with it, because decay is the only thing that uses it, and so it happens only when enableDecay is set. Decayable collectibles are marked before launch, as they are now.

The public fields keep their names and defaults, so values set in prefabs still apply. What someone watching the game would notice is limited to the wrong cases: no surplus collectibles, none from a zero count, and non-decaying ones flying off like the others. The header comment says everything spawned is marked as decaying, which is not accurate for such prefabs, so I correct it and state the exact count there. fruitsCount also gets a comment, since it doubles as the running remainder.

A test should pin down a large time step with more spawns due than fruitsCount allows, expecting exactly fruitsCount objects. It should also cover a count of zero, expecting no objects and a destroyed spell, and a final collectible that does not implement IDecayable with enableDecay on, expecting it to have its launch velocity and the spell to be gone. An ordinary run of one spawn per frame is worth keeping alongside, to show that normal pacing is unaffected.

@@ -1,7 +1,8 @@
 /*
  * After the action is taken, spawns random collectible prefabs at generationTransform at
- * generationFrequency per second, marks them as decaying and launches them. This continues until
- * fruitsCount reaches zero and the spell object is destroyed.
+ * generationFrequency per second, marks those that can decay as decaying and launches them all.
+ * Exactly fruitsCount collectibles are spawned, even when more are due in a single frame, and
+ * then the spell object is destroyed.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	public GameObject[] colectiblePrefabs;
 	public Transform generationTransform;
 	public float generationFrequency = 1;
+	// Collectibles still to be spawned. Counts down while the spell runs; at zero or below the
+	// spell spawns nothing more and ends.
 	public int fruitsCount = 5;
 	public Vector3 initialRelativeVelocity = Vector3.up *10;
 	public bool enableDecay = true;
@@ -43,8 +46,8 @@
 		}
 
 		// One collectible is spawned for each count Interval.Update returns, so several may spawn
-		// in one frame.
-		int iterations = GenerationInterval.Update (dTime);
+		// in one frame, but never more than fruitsCount still allows.
+		int iterations = Mathf.Min (GenerationInterval.Update (dTime), fruitsCount);
 		while (iterations > 0) 
 		{
 			--iterations;
@@ -52,11 +55,9 @@
 			--fruitsCount;
 			var randomIndex = Random.Range (0, colectiblePrefabs.Length);
 			var obj = Instantiate (colectiblePrefabs[randomIndex], generationTransform.position, generationTransform.rotation) as GameObject;
-			CollectibleObjectComponent collectibleComponent = ObjectUtils.FindComponentDown<CollectibleObjectComponent>(obj.transform);
-
-			if (enableDecay && collectibleComponent != null) {
-				IDecayable decayableObject = collectibleComponent.CollectibleObject as IDecayable;
-				decayableObject.IsDecaying = true;
+			if (enableDecay)
+			{
+				MarkAsDecaying (obj);
 			}
 
 			Rigidbody rigidbodyComponent = ObjectUtils.FindComponentDown<Rigidbody>(obj.transform);
@@ -66,11 +67,29 @@
 				// along its own local axes.
 				rigidbodyComponent.AddRelativeForce(initialRelativeVelocity, ForceMode.VelocityChange);
 			}
+		}
 
-			if(fruitsCount <= 0)
-			{
-				ObjectUtils.Destroy (gameObject);
-			}
+		// Checked after the loop so that a spell with nothing to spawn ends as well.
+		if (fruitsCount <= 0)
+		{
+			ObjectUtils.Destroy (gameObject);
+		}
+	}
+
+	// Objects without a CollectibleObjectComponent and collectibles that cannot decay are left as
+	// they are, so that they are still launched like the others.
+	private void MarkAsDecaying (GameObject spawnedObject)
+	{
+		CollectibleObjectComponent collectibleComponent = ObjectUtils.FindComponentDown<CollectibleObjectComponent>(spawnedObject.transform);
+		if (collectibleComponent == null)
+		{
+			return;
+		}
+
+		IDecayable decayableObject = collectibleComponent.CollectibleObject as IDecayable;
+		if (decayableObject != null)
+		{
+			decayableObject.IsDecaying = true;
 		}
 	}
 }
